When removing skills from a workflow, the comma-separated skills list is split without any checking. A trailing or doubled comma, as in "Export,,Audit,", turns into skills with an empty name, and a skill written twice is requested twice. A value of only commas and spaces still opens the repository and commits a removal of nameless skills. Blank entries should be ignored and an identically spelled skill should count once. A non-empty value that names no skill should be refused with a clear warning and exit code 1 before the repository is touched. An empty or missing value should behave as it does today.

The skills argument goes through a single expression today. If the raw string is null or empty, skills is null; otherwise the string is split on the comma and each piece is trimmed. Nothing looks at what is left after trimming, so the expression assumes that every piece between two commas is a name. That assumption fails as soon as somebody types a trailing comma, doubles one, or joins the list in a script where one variable happens to be blank.

Take the value "Export, ,Audit,Export,". Split gives five pieces, and after trimming the sequence handed on is "Export", an empty string, "Audit", "Export" again and another empty string. The user means two skills, but the removal is asked for five, two of them without a name. With the new reading the same value gives exactly "Export" and "Audit", in that order, because blanks are skipped and a name already collected is not added again.

The second case is a value with no name in it at all, such as " , ". It is not null or empty, so the present check lets it through, and the sequence holds two empty strings. The unit of work is created, the removal is queued and Commit is called for nothing the user could have meant. What RemoveWorkflowSkills does with an empty name has to be checked in the helper; it probably either finds no match or fails with a message about something other than the real mistake. Neither tells the user that the list was malformed.

The cause is therefore in how this command reads its own argument, and that is where I want to solve it. Filtering inside the helper would be possible, but the comma-separated form is a command-line convention and the helper receives a sequence of names. It should be able to trust that each one is a name. Keeping the cleanup beside the split also leaves other callers of the helper, if there are any, unaffected.

The smallest option would be a where clause on the existing query that drops empty strings. That fixes "Export,,Audit", but it turns " , " into an empty sequence, which still goes into the queue and is committed, so the command would quietly report success after doing nothing. I want that case refused, and to refuse it I have to know the count before the unit of work exists. Passing RemoveEmptyEntries to Split falls shorter still, because a piece made of spaces is not empty until it is trimmed.

Timing matters as well. The query is lazy, so today the trimming happens only when the helper enumerates the sequence, which is after the closure has been queued. A check written into that query would fire in the middle of the unit of work. I therefore collect the names into a list up front, in a private static method called ParseSkillNames, and the closure captures a finished list. The method returns IEnumerable of string, the same static type the query expression has now, so the call to RemoveWorkflowSkills keeps its argument types.

For a value that names nothing, ParseSkillNames throws an ArgumentException. The summary on Execute already says that exceptions are written as warnings and that the return value is then 1, so no new reporting path is needed. For " , " the message reads: No skill name was found in " , ". Name at least one skill to remove. Quoting the raw value helps when it comes from a script. I leave the parameter name off the exception, because it would append an internal variable name to the text the user sees.

An empty or missing value is a separate matter. It becomes null today and is passed on as null, and I keep that. It is tempting to refuse it together with " , ", but null is a distinct signal to the helper, and whether the helper gives it a meaning still has to be checked. Changing it here could take away a use that works, so the null check stays first in the new method and the refusal only concerns a non-empty value without any names.

For repeats I compare the trimmed names exactly. "Export, Export" becomes one name, while "Export,export" stays two, since I have no grounds in this command to decide that skill names ignore case. Order is the order of first appearance. A linear Contains on the list is enough for something a person types on a command line, and it avoids a second collection just to keep the order.

Well-formed input is not affected. " Export ,Audit" gives "Export" and "Audit" today and gives the same two afterwards. The public surface does not move either: the licensing service resolves this command and reads its CommandDefinition, and neither the constructor nor that property needs to change.

Several comments would become false and have to follow. The one above the repository location describes a lazily evaluated sequence, which will no longer be the case. The header claims that the steps match the add-skills command apart from the helper and the help text; the reading of the list now has to join those exceptions. The add command probably splits its list in the same way and may deserve the same treatment, but adding and removing can be judged separately, so I keep this to removal. The Execute summary should mention the refusal too.

A test should pin down the names that reach the helper for "Export, ,Audit,Export,", namely "Export" then "Audit", and confirm that " Export ,Audit" still gives both. It should check that " , " and a single space return 1 with the warning and that no unit of work is created. An empty value should still arrive as null, and "Export,export" should arrive as two names, so that neither choice changes by accident.

@@ -1,10 +1,12 @@
 /*
  * Removes one or more skills from a named workflow. Execute reads the workflow name, the
- * comma-separated skills and the repository location. It queues a
+ * comma-separated skills and the repository location. Blank and repeated entries in the skills are
+ * dropped, and a non-empty value that names no skill is refused. Execute then queues a
  * WorkflowHelpers.RemoveWorkflowSkills call on a new unit of work and commits it. Apart from the
- * helper and the help text, the steps match the add-skills command.
+ * helper, the help text and this reading of the skills, the steps match the add-skills command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Cdk.Tooling.Repositories;
 using WellaNor.Common.Parsing;
@@ -18,6 +20,9 @@
     {
         // Members
         private IUnityContainer container;
+
+        // Separates the skill names within the skills argument
+        private const char SkillSeparator = ',';
 
         #region Constructor
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Exceptions are written as warnings, in full when verbose and as a message otherwise. The
-        /// return value is 0 on success and 1 when an exception was caught.
+        /// return value is 0 on success and 1 when an exception was caught. A skills argument that
+        /// holds only commas and blanks ends this way too, before any unit of work is created.
         /// </summary>
         private int Execute(CommandLineParser parser)
         {
@@ -68,15 +74,12 @@
                 // Parse arguments                
                 string workflowName = parser.GetArgument(Arguments.NameIndex);
                 string skillsRawString = parser.GetArgument(Arguments.SkillsIndex);
-                // Below, the skills argument becomes a lazily evaluated sequence of trimmed names.
-                // For example, " Export ,Audit" becomes "Export" and "Audit" once the helper
-                // enumerates it. An empty or missing argument becomes null instead.
                 string repositoryLocation = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // Parse skill names provided as a comma-separated string
-                var skills = !String.IsNullOrEmpty(skillsRawString) ?
-                                      from s in skillsRawString.Split(',')
-                                      select s.Trim() : null;
+                // Parse skill names provided as a comma-separated string. This happens right here
+                // and not when the helper enumerates the names, so that a value without any skill
+                // name is refused before the repository is touched.
+                IEnumerable<string> skills = ParseSkillNames(skillsRawString);
                 
                 // The factory is used once, to create the unit of work that carries the queued
                 // removal.
@@ -85,6 +88,7 @@
                 // All version of the workflow are updated
                 using (IUnitOfWork<RepositoryModelEntities> uow = uowFactory.CreateUnitOfWork<RepositoryModelEntities>(repositoryLocation))
                 {
+                    // The skill names are already settled at this point.
                     // Only the closure over workflowName, skills and repositoryLocation is queued;
                     // the helper is not called on this line. Commit is the only other call on the
                     // unit of work before it is disposed.
@@ -108,5 +112,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the trimmed skill names from the comma-separated skills argument, in the order in
+        /// which they first appear. For example, " Export ,,Audit,Export" becomes "Export" and
+        /// "Audit". An empty or missing argument becomes null instead.
+        /// </summary>
+        private static IEnumerable<string> ParseSkillNames(string skillsRawString)
+        {
+            if (String.IsNullOrEmpty(skillsRawString))
+            {
+                return null;
+            }
+
+            List<string> skills = new List<string>();
+
+            foreach (string entry in skillsRawString.Split(SkillSeparator))
+            {
+                string skill = entry.Trim();
+
+                // A leading, doubled or trailing comma leaves a blank entry, which names no skill.
+                // A repeated name asks for the same removal again.
+                if (skill.Length > 0 && !skills.Contains(skill))
+                {
+                    skills.Add(skill);
+                }
+            }
+
+            if (skills.Count == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "No skill name was found in \"{0}\". Name at least one skill to remove.",
+                    skillsRawString));
+            }
+
+            return skills;
+        }
     }
 }
